When an event handed to LogEvent carries Data, the log entry is of little use. An array of values is written as its type name instead of its contents, and Data of any other kind, such as a single string, makes the call throw. An exception passed in Data leaves no trace of its message or stack. Entries should show the actual values, accept whatever Data holds, and carry the first exception found there as the entry's exception, at debug, warning and error level alike. Events without Data must log the same text as today.

LogEvent has three level branches, and each asks whether Data is null. If it is not, the branch formats the logFormatWithParameters string with Source, Message and (object[])eventData.Data. If it is null, the branch formats logFormat with Source and Message only. Apart from the level they write to, the three copies are the same, so whatever is wrong with the handling of Data is wrong three times over.

The first fault is in how that array reaches string.Format. There are exactly three values after the format string, so the compiler picks the overload with three object arguments, and the array becomes the third one as a whole. Formatting an array calls its ToString, which gives only the type name. The field's own comment already says that the array is one argument and is not spread, but the effect is that the values never reach the log.

Take a warning with Data set to new object[] { 5, "COM3", null }. Today the third argument comes out as System.Object[], and neither 5 nor COM3 appears anywhere. What a reader of the log wants there is 5, COM3, null. I write the word null for a missing element, because an empty gap between two commas is easy to overlook and hides the fact that a value was expected.

The second fault is the cast. With Data set to the string "timeout", (object[]) throws InvalidCastException before anything is written, as the comment in the debug branch admits. An int[] fails the same way, since an array of value types is not an object[]. It also depends on configuration: the cast sits inside the enabled check, so the same event passes quietly when the level is off and throws when somebody turns it on. The new text for that event is simply timeout.

The third gap concerns exceptions. Error and Exception events go to Logger.Error as plain text, and the comment above those cases says that no exception object is attached. An exception inside the array is lost behind the type name like everything else, and an exception passed directly as Data fails the cast. log4net has an overload on each level method that takes an exception next to the message, so the information has a proper place to go.

The obvious small fix is to spread the array, passing Source, Message and then each element as separate format arguments. I decide against it. The format string has a fixed set of placeholders, probably one for the parameters going by the resource's name, so every element after the first would be dropped. Joining the values into one text keeps the third argument a single argument, and the resource strings need no attention at all.

I also want the rule written once. FormatEvent picks the format string and builds the text, GetValues turns Data into an array of values, FormatValue writes one value, and FindException looks for the exception. Each branch then keeps its enabled check and makes one logger call. Nothing is formatted while the level is off, because all of this work stays inside that check. The local variable for the text has no further use.

GetValues treats Data as a list only if it is an ICollection. That covers arrays of every element type as well as ordinary lists, while a string is not an ICollection and so stays one value instead of falling apart into characters. I prefer this to IEnumerable because a lazy sequence could do real work, or never end, merely because someone logs it. Such an object counts as a single value and is written through its own conversion.

Values are converted with CultureInfo.CurrentUICulture, the culture that the surrounding format call uses, so a number in Data looks the same as it would if it were formatted directly. A collection nested inside Data is not opened up; it shows as whatever its ToString gives. Going deeper would need a guard against an array that contains itself, and one level already answers the problem at hand.

There is one new risk. Today the elements of an array are never touched, so an element whose ToString throws does no harm. Once the values are written out, it would make LogEvent throw for an event that logs fine now. FormatValue therefore catches a failure in the conversion and falls back to the type name of that value. The catch is broad on purpose: a poor piece of text in a log line is better than an error in the component that reports the event.

For exceptions I write only the type and the message into the text, since the attached object brings the stack trace and a layout that prints it would otherwise repeat it. With Data set to new object[] { new InvalidOperationException("Port closed"), 7 }, today's third argument is System.Object[]. The new one is System.InvalidOperationException: Port closed, 7, and the exception goes to the logger as its second argument. An entry can hold just one exception, so the first is attached and any later one shows as type and message.

I attach the exception at all three levels and not only at error level. A warning about a retried operation may well carry the exception that caused the retry, and since the text holds only its type and message, leaving it off there would lose the stack. When Data has no exception, FindException returns null. Passing null to the two-argument overload should be equivalent to the one-argument call in log4net, so those entries keep their form.

The runtime frame raises its events with Type, Source and Message only, so Data stays null there and the text is still built from logFormat with the same two arguments. The public signature stays as it is as well. What does differ for others is the content of entries with Data: anyone who searches logs for the literal System.Object[] will not find it in those places, and exception details may add lines to an entry, depending on the configured layout.

Tests should attach an in-memory appender and check the rendered message and the exception object of the logged event. The cases I want pinned are an array with a number, a string and a null; a plain string; an int[]; an exception alone and inside an array at each of the three levels; an empty array, which gives an empty parameter text; and an element whose ToString throws. An event without Data belongs there too, to hold its text steady. The comments that describe the cast and the plain-text errors need new wording, because they would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Turns container log events into log4net entries. LogEvent maps each event type to a log4net
  * level and checks that the level is enabled. Only then does it format the event's source, message
- * and optional data, using one of two resource format strings read once in the constructor. Audit
- * trail notifications are accepted and ignored. All instances share one static logger named after
- * this class.
+ * and optional data, using one of two resource format strings read once in the constructor. Data
+ * values are written out one by one, and the first exception among them is attached to the entry.
+ * Audit trail notifications are accepted and ignored. All instances share one static logger named
+ * after this class.
  */
 namespace LANLAVAN.BRAMENO.Fdt.DefaultContext
 {
     using System;
+    using System.Collections;
+    using System.Linq;
     using OEMFDTContainer.Runtime;
     using OEMFDTContainer.Runtime.Callbacks;
     using System.Globalization;
@@ -26,8 +29,8 @@
         /// </summary>
         private readonly string logFormat;
         /// <summary>
-        /// Format for events that carry Data; the Data array is passed as one third argument after
-        /// Source and Message, not spread into separate arguments.
+        /// Format for events that carry Data; the Data values are joined into one text, which is
+        /// passed as the third argument after Source and Message.
         /// </summary>
         private readonly string logFormatWithParameters;
 
@@ -53,7 +56,7 @@
 
         #endregion Properties (1)
 
-        #region Methods (2)
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -66,8 +69,6 @@
                 throw new ArgumentNullException(nameof(eventData));
             }
 
-            string information;
-
             switch (eventData.Type)
             {
                 case LogEventTypeEnum.OverviewDebug:
@@ -78,53 +79,24 @@
                     // output is off; all four debug event types share the Debug level.
                     if (Logger.IsDebugEnabled)
                     {
-                        if (eventData.Data != null)
-                        {
-                            // Data must be an object[]; any other runtime type makes this cast
-                            // throw InvalidCastException before anything is logged.
-                            information = string.Format(CultureInfo.CurrentUICulture, this.logFormatWithParameters, eventData.Source, eventData.Message, (object[])eventData.Data);
-                            Logger.Debug(information);
-                        }
-                        else
-                        {
-                            information = string.Format(CultureInfo.CurrentUICulture, this.logFormat, eventData.Source, eventData.Message);
-                            Logger.Debug(information);
-                        }
+                        Logger.Debug(this.FormatEvent(eventData), FindException(eventData));
                     }
                     break;
 
                 case LogEventTypeEnum.Warning:
                     if (Logger.IsWarnEnabled)
                     {
-                        if (eventData.Data != null)
-                        {
-                            information = string.Format(CultureInfo.CurrentUICulture, this.logFormatWithParameters, eventData.Source, eventData.Message, (object[])eventData.Data);
-                            Logger.Warn(information);
-                        }
-                        else
-                        {
-                            information = string.Format(CultureInfo.CurrentUICulture, this.logFormat, eventData.Source, eventData.Message);
-                            Logger.Warn(information);
-                        }
+                        Logger.Warn(this.FormatEvent(eventData), FindException(eventData));
                     }
                     break;
 
-                // Error and Exception events both go to the Error level as plain text, with no
-                // exception object attached to the log entry.
+                // Error and Exception events both go to the Error level; as at the other levels, an
+                // exception found in Data is attached to the log entry.
                 case LogEventTypeEnum.Error:
                 case LogEventTypeEnum.Exception:
                     if (Logger.IsErrorEnabled)
                     {
-                        if (eventData.Data != null)
-                        {
-                            information = string.Format(CultureInfo.CurrentUICulture, this.logFormatWithParameters, eventData.Source, eventData.Message, (object[])eventData.Data);
-                            Logger.Error(information);
-                        }
-                        else
-                        {
-                            information = string.Format(CultureInfo.CurrentUICulture, this.logFormat, eventData.Source, eventData.Message);
-                            Logger.Error(information);
-                        }
+                        Logger.Error(this.FormatEvent(eventData), FindException(eventData));
                     }
                     break;
 
@@ -143,7 +115,61 @@
             // No code in the FDT Container
         }
 
-        #endregion Methods (2)
+        // Private Methods (4)
+
+        /// <summary>
+        /// Builds the log text from the event's source, message and, if present, its data values.
+        /// </summary>
+        private string FormatEvent(LogEvent eventData)
+        {
+            if (eventData.Data == null)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, this.logFormat, eventData.Source, eventData.Message);
+            }
+
+            string parameters = string.Join(", ", GetValues(eventData.Data).Select(FormatValue));
+            return string.Format(CultureInfo.CurrentUICulture, this.logFormatWithParameters, eventData.Source, eventData.Message, parameters);
+        }
+
+        /// <summary>
+        /// Returns the first exception among the event's data values, or null if there is none.
+        /// </summary>
+        private static Exception FindException(LogEvent eventData)
+        {
+            return GetValues(eventData.Data).OfType<Exception>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the elements of an array or other collection; anything else, including a string,
+        /// is a single value.
+        /// </summary>
+        private static object[] GetValues(object data)
+        {
+            var items = data as ICollection;
+            return items != null ? items.Cast<object>().ToArray() : new[] { data };
+        }
+
+        /// <summary>
+        /// Writes one data value. An exception is reduced to its type and message, because the first
+        /// one is attached to the entry in full.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            try
+            {
+                var exception = value as Exception;
+                return exception != null
+                    ? exception.GetType().FullName + ": " + exception.Message
+                    : Convert.ToString(value ?? "null", CultureInfo.CurrentUICulture);
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted must not make logging fail; name its type.
+                return value.GetType().FullName;
+            }
+        }
+
+        #endregion Methods (6)
 
         #region Logging
 
